The result-screen tests repeat the same setup by hand. Each check of the best-time rule writes map 1's stored best time with a separate prefs call before finishing the race, and the grey-star counter lives inside one test, so no other test can use it. There is also no case where a better finish is followed by a worse one. Nothing shows that a later second place keeps the five stars and the unlocked level already earned. I want the stored best time to be a simple option when finishing a test race, and a case that covers this repeat-finish order.

Today `FinishIn(int place)` always starts map 1 with `Race(1)`. It enters WP1 and triggers `place - 1` labelled rivals onto WP2, then calls `finish` directly. Any state the result screen should compare against must be set up before the call. In `ResultStarsRewardTimesRecordAndUnlockFollowThePlace` that happens twice with `PlayerPrefs.SetFloat(Global.KEY_BEST_TIME + 1, ...)`, once with 0.1 s and once with 100 s. The `Grey()` counter is also a local function of that test. Counting the grey stars is exactly what a second result test needs, so it cannot be reused as it stands.

The gap in coverage is the order of finishes. The existing test goes second, then fifth, then sixth, so the places only get worse, and the saved star count is 4 after the fifth place. That shows a worse place does not lower the stars. It never starts from the maximum. Nothing checks that a five-star first place survives a later second place, or that the unlocked level stays at 2.

I want the stored best time to be something the caller passes to the helper. My plan is to give `FinishIn` an optional `float? best = null`. When it has a value, the helper writes it to `Global.KEY_BEST_TIME + 1` before `Race(1)`. That is the same moment the existing test writes it now, because its `SetFloat` calls come right before `FinishIn`, and so before `Race`. The comment in that test says prefs persist across first starts, so the seeded value survives `Race`'s first start exactly as it does today. A nullable parameter keeps every existing `FinishIn(n)` call meaning what it means now, since null writes nothing. I considered a separate helper that only seeds the time. I rejected it because the seed only matters for the finish that follows, and keeping both in one call makes the pairing explicit.

`Grey()` moves up to a static helper next to `FinishIn`, with the same body. `Find` is already used statically by the `Canvas` and `Car` properties, so the lambda compiles unchanged at class level. The existing test keeps its assertions word for word. Only its two `SetFloat` lines fold into `FinishIn(5, best: 0.1f)` and `FinishIn(6, best: 100f)`. The comment about the 0.1 s best time beating the race still describes what happens, so it stays, with the race call now directly under it.

The new case first calls `FinishIn(1)`. No rival is moved, so the player leads. Going by the full-lap finish test, first place pays 100, gives map 1 five stars and unlocks level 2, and the stars shown are white. `Grey()` should therefore be 0 and the coins 1000 + 100 = 1100. The second race is `FinishIn(2, best: 100f)`. By the existing second-place assertions it shows "2", one grey star and a reward of "80". The saved stars should stay at 5 rather than drop to 4, the level should stay 2, and the coins should reach 1100 + 80 = 1180. The stored 100 s is slower than a race that ends about half a second after GO, so the saved best should equal `Canvas.mTime`, matching the sixth-place assertion.

Here is one example of the option with concrete values. Today `PlayerPrefs.SetFloat(Global.KEY_BEST_TIME + 1, 0.1f); FinishIn(5);` ends with a stored best of 0.1 and a record label of "YOUR RECORD". Under the new lines, `FinishIn(5, best: 0.1f)` writes the same 0.1 at the same point and yields the same "5", 4 grey, "20", stars 4 and level 2. For a plain `FinishIn(2)`, `best` is null, nothing is written, and the result is identical to now.

There are edge cases to keep in mind. The new test depends on prefs starting at the first-start 1000 coins, like the other facts that begin with `Race`. It also depends on first place greying no star, which follows from the white `Star1` to `Star5` check, since those images are probably the children `Grey()` counts. I avoid asserting anything about best time after the first race alone. Two races of nearly equal length could tie, and the seeded 100 s keeps the outcome unambiguous.

What the new test should pin down is that the saved stars and level take the best result so far, not the latest. It should also pin down that the reward and the displayed grey stars still follow the current place. The coins should accumulate across both races, so the reward is paid each time even when nothing new is unlocked.

@@ -24,9 +24,17 @@
     /// </summary>
     static void Enter(params int[] waypoints) => Do(waypoints.Select(i => "enter Player WP" + i).ToArray());
 
-    /// <summary>A race on map 1 that ends with the player in this place: ahead of the rivals left at the start.</summary>
-    static void FinishIn(int place)
-    {
+    /// <summary>Counts Place's children whose image is grey, one for each star not earned on the result screen.</summary>
+    static int Grey() => Find("Place").transform.Cast<Transform>().Count(t => t.GetComponent<UnityEngine.UI.Image>()?.color.Equals(Color.grey) == true);
+
+    /// <summary>
+    /// A race on map 1 that ends with the player in this place: ahead of the rivals left at the start.
+    /// When best is given, it is stored as map 1's best time before the race starts.
+    /// </summary>
+    static void FinishIn(int place, float? best = null)
+    {
+        if (best.HasValue)
+            PlayerPrefs.SetFloat(Global.KEY_BEST_TIME + 1, best.Value);
         Race(1);
         Enter(1);
         // Only rivals with a txtPos label are moved, and only the first place − 1 of them. They
@@ -317,8 +325,6 @@
     [Fact]
     public void ResultStarsRewardTimesRecordAndUnlockFollowThePlace()
     {
-        // Counts Place's children whose image is grey, one for each star not earned.
-        int Grey() => Find("Place").transform.Cast<Transform>().Count(t => t.GetComponent<UnityEngine.UI.Image>()?.color.Equals(Color.grey) == true);
         FinishIn(2);
         // Second place shows one grey star, pays 80, saves four stars and unlocks level 2.
         Assert.Equal(("2", 1, "80", 4, 2), (Text("txtPlace"), Grey(), Text("txtReward"), Pref(Global.KEY_STAR + 1), Pref(Global.KEY_LEVEL)));
@@ -326,19 +332,31 @@
         // 1000 + 80 = 1080.
         Assert.Equal(1080, Pref(Global.KEY_COINS));
 
-        PlayerPrefs.SetFloat(Global.KEY_BEST_TIME + 1, 0.1f);
         // Fifth place pays 20 and shows four grey stars, yet the saved stars stay 4. The stored
         // best time of 0.1 s beats this race, so it is kept and the record label appears.
-        FinishIn(5);
+        FinishIn(5, best: 0.1f);
         Assert.Equal(("5", 4, "20", 4, 2), (Text("txtPlace"), Grey(), Text("txtReward"), Pref(Global.KEY_STAR + 1), Pref(Global.KEY_LEVEL)));
         Assert.Equal((0.1f, "YOUR RECORD"), (PlayerPrefs.GetFloat(Global.KEY_BEST_TIME + 1), Text("txtRecord")));
 
-        PlayerPrefs.SetFloat(Global.KEY_BEST_TIME + 1, 100f);
-        FinishIn(6);
+        FinishIn(6, best: 100f);
         // Sixth place greys all five stars and pays 5. Prefs persist across first starts, so the
         // coins are 1080 + 20 + 5 = 1105. A slower stored best of 100 s is replaced by this race's
         // time.
         Assert.Equal(("6", 5, "5", 1105), (Text("txtPlace"), Grey(), Text("txtReward"), Pref(Global.KEY_COINS)));
+        Assert.Equal(Canvas.mTime, PlayerPrefs.GetFloat(Global.KEY_BEST_TIME + 1));
+    }
+
+    [Fact]
+    public void ALaterWorseFinishKeepsTheStarsAndLevelAlreadyEarned()
+    {
+        FinishIn(1);
+        // First place greys no star, pays 100, saves five stars and unlocks level 2: 1000 + 100 = 1100.
+        Assert.Equal(("1", 0, "100", 5, 2, 1100), (Text("txtPlace"), Grey(), Text("txtReward"), Pref(Global.KEY_STAR + 1), Pref(Global.KEY_LEVEL), Pref(Global.KEY_COINS)));
+
+        FinishIn(2, best: 100f);
+        // Second place shows one grey star and pays 80, but the saved stars stay 5 and the level
+        // stays 2. Coins are 1100 + 80 = 1180, and the slower stored best of 100 s is replaced.
+        Assert.Equal(("2", 1, "80", 5, 2, 1180), (Text("txtPlace"), Grey(), Text("txtReward"), Pref(Global.KEY_STAR + 1), Pref(Global.KEY_LEVEL), Pref(Global.KEY_COINS)));
         Assert.Equal(Canvas.mTime, PlayerPrefs.GetFloat(Global.KEY_BEST_TIME + 1));
     }
 
